The GridRulePresenter constructor relies on a UI library's helper namespace just to walk its rules, and it still allows for a null sequence that has already been rejected. Make the walk plain C# without that dependency, so the constructor reads honestly. The resulting properties and exceptions must stay the same.

The constructor throws ArgumentNullException for a null sequence and then runs rules?.ForEach(InitRule). The null-conditional can never take its null path there, yet it suggests that a null sequence might quietly leave the presenter empty, which contradicts the throw just above it. The ForEach itself is an extension method from DevExpress.Mvvm.Native, so a class that only sorts rules into properties imports a UI toolkit's helper namespace for one loop. The comment even has to explain where the method comes from.

A foreach statement over rules that calls InitRule is the natural replacement. Dropping only the question mark would cure the misleading null check but keep the import, and copying into a List to use its own ForEach would add an allocation for nothing. With the loop in the language itself, the using directive for DevExpress.Mvvm.Native can go too. The remaining names probably all come from the other namespaces, which a build has to confirm.

The results do not move. For [Width a, Clearance c, Width b], the present call passes a, c and b to InitRule in turn, so Width ends as b and Clearance as c; the loop passes the same three in the same order and ends with the same values. An empty sequence calls InitRule zero times either way. A null sequence never reaches this point, because the ArgumentNullException comes first. A null element still reaches InitRule and fails there with NullReferenceException after earlier elements are stored. A deferred query is still enumerated once, inside the constructor.

AdvancedConstraintModel and DesignConstraintModel both build the presenter from their Rules, and the constructor signature they use is unchanged. The comment needs rewording, since it names the library method, but its facts about order, the last duplicate winning and null elements remain worth keeping. A test should pin down the duplicate case above and the exception for a null sequence.

@@ -10,8 +10,6 @@
 using System.Collections.Generic;
 
 using Melnotro.ConstraintsManager.UI.Models.Rules;
-
-using DevExpress.Mvvm.Native;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Presenters
 {
@@ -33,12 +31,15 @@
                 throw new System.ArgumentNullException(nameof(rules));
             }
 
-            // ForEach from DevExpress.Mvvm.Native calls InitRule for each element in order, and
-            // when two elements share a runtime type the later one wins. For [Width a, Clearance
-            // c, Width b], Width ends as b, Clearance as c, and the other 62 properties stay null.
-            // A null element makes InitRule throw NullReferenceException at GetType, after earlier
-            // elements have already been assigned.
-            rules?.ForEach(InitRule);
+            // Each element goes to InitRule in order, and when two elements share a runtime type
+            // the later one wins. For [Width a, Clearance c, Width b], Width ends as b, Clearance
+            // as c, and the other 62 properties stay null. A null element makes InitRule throw
+            // NullReferenceException at GetType, after earlier elements have already been
+            // assigned.
+            foreach (var rule in rules)
+            {
+                InitRule(rule);
+            }
         }
 
         /// <summary>
